A reader of stored alarm records has to choose a recording type before it can construct a record, but that type is itself stored inside the bytes. Readers need a cheap way to learn a record's recording type from its raw bytes without parsing the whole record.

Today the only way to turn bytes into a record is the protected constructor that takes a FormatTypes and the data. That constructor sets RecordingType from its argument and then lets _SetData overwrite it with the byte that ends the header, right after the 8-byte time. So the type a caller passes in is only a placeholder. A reader that keeps several record subclasses, or later several body layouts, cannot know which one to build until it has already built one. The header layout is fixed, though. _SetData only reads when data.Length >= 62, and the recording type is always the last of those 62 bytes, at index 61.

I want a public static peek that returns that byte as a FormatTypes, and null when the data is null or shorter than the header. Those are exactly the inputs that _SetData leaves at their defaults. A nullable result keeps "no header" apart from any real enum value, including zero. I could instead expose RecordingType through a constructed throwaway instance, but that would parse the whole body, run the string decoding and need a subclass. Checking the raw byte is both cheaper and honest about what it knows.

I also want the header size as a named constant so that the peek and the length check in _SetData cannot drift apart. Only that check switches to the constant. The rest of the header comment still holds, and the serialized format does not change at all.

For a test: a 62-byte array whose byte 61 is 3 should give (FormatTypes)3. A 61-byte array and null should both give null. The bytes from GetBytes on any record should peek back to that record's RecordingType, and that should stay true when the body is truncated, because only the header matters. Today the 62-byte case can only be answered by constructing an instance through a subclass such as the test's AlarmLog. The 61-byte case silently yields a record with every field at its default, with no sign that there was no header to read.

@@ -15,6 +15,22 @@
         //표현 타입
         //
         public FormatTypes RecordingType { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the fixed header; the recording type is its last byte.
+        /// </summary>
+        public const int HEADER_LENGTH = 62;
+
+        /// <summary>
+        /// Reads the recording type from the last header byte without parsing the rest of the
+        /// record. Returns null for null data or data shorter than the header, the same inputs
+        /// that leave every field at its default when parsed.
+        /// </summary>
+        public static FormatTypes? PeekRecordingType(byte[] data)
+        {
+            if (data == null || data.Length < HEADER_LENGTH) return null;
+            return (FormatTypes)data[HEADER_LENGTH - 1];
+        }
 
         protected _TagAlarmData(_TagAlarmData item)
             : base(item)
@@ -39,7 +55,7 @@
             // Header: id 16 + plant code 16 + refer type 1 + refer code 16 + index 4 + time 8 +
             // recording type 1 = 62 bytes. Null or shorter input leaves every field at its
             // default.
-            if (data != null && data.Length >= 62)
+            if (data != null && data.Length >= HEADER_LENGTH)
             {
                 _SetUniqueId(new Guid(data.Skip(index).Take(16).ToArray()));
                 index += 16;
